Stopping the server today only disconnects the network. The round timer keeps running, so the level still ends and loads the next scene on the old schedule, and the countdown label keeps ticking. If the server is started again, a second end-of-round timer and a second countdown are scheduled on top of the first, and the round starts from the leftover time instead of its full length. The server should be stoppable and restartable cleanly: stopping cancels the round and restores its length, and the button and labels reflect whether the server is running. A failed start should be reported in the event panel.

Right now a round starts when `OnServerInitialized` fires. It sets `serverStarted`, schedules `EndLevel` after `time` seconds with `Invoke`, and starts `timeDecrease` once a second with `InvokeRepeating`. `stopServer` only calls `Network.Disconnect()`. `OnDisconnectedFromServer` only writes a line to the event panel. Nothing cancels either invoke, nothing clears `serverStarted`, and `time` is decremented in place, so its starting value is lost once the countdown begins.

Here is what that means with the default `time` of 180. Start the server, wait 60 seconds, and stop it. `time` is now 120 and the label shows 120. The label keeps counting down, and about 120 seconds later `EndLevel` still runs. It writes a winner and loads scene 1, even though no server is running. If instead the server is started again from the `OnGUI` button, which reappears once the peer type is disconnected, `OnServerInitialized` schedules `EndLevel` after the current `time`, now 120, not 180. It also adds a second `timeDecrease` repeat, so the label drops by two each second. The first `EndLevel` is still pending as well. The round length, the countdown and the level change all go wrong together.

The fix treats a running round as state that stopping tears down. I want one private method, `stopRound`, that does nothing if `serverStarted` is already false. Otherwise it clears the flag, cancels both `EndLevel` and `timeDecrease` with `CancelInvoke`, puts `time` back to the value it had when the round began, refreshes the timer label, sets the caption back to "Start Server" and refreshes the server information labels. Cancelling by method name is right here because these are the only two invokes this component schedules, and both belong to the round.

The starting value has to come from somewhere. I could capture it in `Awake`, but a component added with `AddComponent`, as the host setup does, runs `Awake` right away. Any `time` the caller assigns afterwards would then be ignored. So I capture it in `OnServerInitialized`, just before the invokes that use it, into a new private field `roundLength`. That respects whatever `time` holds at the moment the server comes up. A caller who changes `time` between runs still gets the new length on the next start, because `time` is only restored to the captured value when a round stops.

`stopRound` is called from two places. One is `OnDisconnectedFromServer`, after the existing panel message. On a server, Unity's legacy networking probably sends that message when the local server shuts down. The other is directly from `stopServer`, after `Network.Disconnect()`, so cleanup does not depend on that message arriving. If both paths run, the early return on `serverStarted` makes the second call a no-op. The timer is then not cancelled twice, and `time` is not restored twice in a way that could matter.

The start side needs matching changes. `OnServerInitialized` now writes the starting `time` into the timer label at once, rather than leaving it until the first tick a second later. It also sets the caption to "Stop Server", so a UI bound to `lblServerCommandCaption` shows what pressing it will do. The comment above the invokes stays true: changing `time` later still does not move the scheduled `EndLevel`. I extend it to say that stopping cancels both and restores the starting value.

`Awake` already sets the caption to "Start Server", which suggests a single button meant to switch between the two states. I add a public `toggleServer` that calls `stopServer` when `serverStarted` is true and `startServer` otherwise, so a UI button can be wired to it by name. That is the one new name users must know. The `OnGUI` fallback gets the same behaviour: it keeps the "Start Server" button while disconnected and shows a "Stop Server" button while `Network.isServer`. Its comment changes to describe the switch, and it still rules out starting twice.

`startServer` currently throws away the `NetworkConnectionError` that `Network.InitializeServer` returns. If the port is taken, nothing happens and nothing says why. I keep the result and, when it is not `NoError`, pass "Server failed to start: " plus the error to `CaptureServerEvent`, the same channel used for connects and disconnects. On failure `OnServerInitialized` never fires, so no round state is created and none needs undoing.

`showServerInformation` fills the IP and port labels only while `serverStarted` is true. After a stop they would keep showing the old port. I give it an else branch that empties both labels, each guarded by a null check, since `stopRound` now calls it on every stop. That includes the programmatic setup, where those labels are probably never assigned. The timer label gets the same guard in the new code for the same reason. Unguarded access there would throw inside `OnServerInitialized` before `EndLevel` is scheduled, and that would break rounds that work today. I leave the existing unguarded `timer.text` in `timeDecrease` as it is.

`EndLevel` also cancels `timeDecrease` first. If this object survives the scene change, the countdown would probably run on past the end of the round into negative numbers. Cancelling it at the end of the round costs nothing otherwise. I do not clear `serverStarted` there, because the level change is the round's normal end and the scene load takes over.

With the new code, the same example goes like this. Start with `time` at 180, stop after 60 seconds, and the label reads 180 again, the caption reads "Start Server", the IP and port labels are empty, and no `EndLevel` is pending. Start again and `EndLevel` is scheduled after 180 seconds with a single countdown running. A start on a port already in use adds one row to the event panel naming the error and changes nothing else.

A test should pin down several things. A stop followed by a start schedules exactly one `EndLevel`, after the full original length, and one `timeDecrease`. Calling `stopServer` when the disconnect message also arrives leaves `time` at the captured value. Assigning `time` after `AddComponent` but before starting is what the round uses. A failed `InitializeServer` leaves `serverStarted` false and produces one event row. The spawned players held by `ServerPlayerManager` are not touched by any of this, and whether they should be cleared on stop still has to be checked separately.

@@ -17,6 +17,8 @@
     public int time = 180;
     public int listenPort = 5300;
     public int maxClients = 5;
+    // Length of the running round, so time can be restored when the server stops.
+    private int roundLength = 0;
 
     private ServerPlayerManager spm;    
 
@@ -30,12 +32,15 @@
     }
 
     void OnGUI() {
-        // The button shows only while disconnected, so the server cannot be started again while
-        // running.
+        // The button starts the server while disconnected and stops it while running, so the
+        // server cannot be started again while running.
         if(Network.peerType == NetworkPeerType.Disconnected) {      
             if(GUILayout.Button("Start Server"))
                 startServer();         
-        }                     
+        } else if(Network.isServer) {
+            if(GUILayout.Button("Stop Server"))
+                stopServer();
+        }
     }
 
     void CaptureServerEvent(string msg) {          
@@ -48,23 +53,47 @@
 
     public void startServer() {
         // false turns off NAT punchthrough, so clients must reach listenPort directly.
-        Network.InitializeServer(maxClients, listenPort, false);      
+        NetworkConnectionError error = Network.InitializeServer(maxClients, listenPort, false);
+        if (error != NetworkConnectionError.NoError)
+        {
+            CaptureServerEvent("Server failed to start: " + error);
+        }
+    }
+
+    // Lets one button start the server when it is stopped and stop it when it runs.
+    public void toggleServer() {
+        if (serverStarted)
+            stopServer();
+        else
+            startServer();
     }
     
     public void stopServer() {
         Network.Disconnect();
+        // Clean up here as well, in case no disconnect message reaches the server itself.
+        stopRound();
     }
 
     public void OnServerInitialized() {       
         serverStarted = true;
+        // Remember the starting length so a stopped server can begin its next round afresh.
+        roundLength = time;
+        if (timer != null)
+            timer.text = time.ToString();
+        if (lblServerCommandCaption != null)
+        {
+            lblServerCommandCaption.text = "Stop Server";
+        }
         // The round ends time seconds after the server starts. Changing time later does not move
-        // this, and timeDecrease only counts the label down each second.
+        // this, and timeDecrease only counts the label down each second. Stopping the server
+        // cancels both and puts time back to its starting value.
         Invoke("EndLevel", time);
         InvokeRepeating("timeDecrease", 1, 1);
     }
 
     public void OnDisconnectedFromServer(NetworkDisconnection info) {
         CaptureServerEvent("Network server disconnected");
+        stopRound();
     }
 
     public void OnPlayerConnected(NetworkPlayer player) {
@@ -84,7 +113,32 @@
             // Shows the loopback address, not the machine's network address.
             lblServerIP.text = "127.0.0.1";
             lblServerPort.text = listenPort.ToString();
+        }
+        else
+        {
+            if (lblServerIP != null)
+                lblServerIP.text = string.Empty;
+            if (lblServerPort != null)
+                lblServerPort.text = string.Empty;
         }        
+    }
+
+    // Ends the running round without loading the next level, so the server can be started
+    // again later with a full round and a single countdown.
+    void stopRound() {
+        if (!serverStarted)
+            return;
+        serverStarted = false;
+        CancelInvoke("EndLevel");
+        CancelInvoke("timeDecrease");
+        time = roundLength;
+        if (timer != null)
+            timer.text = time.ToString();
+        if (lblServerCommandCaption != null)
+        {
+            lblServerCommandCaption.text = "Start Server";
+        }
+        showServerInformation();
     }
 
     void timeDecrease() {
@@ -93,6 +147,8 @@
     }
 
     void EndLevel() {
+        // The round is over, so the countdown stops instead of running on past it.
+        CancelInvoke("timeDecrease");
         // The fewest deaths wins and the first player found keeps a tie. Players with 100 or more
         // deaths never win, and with no players the winner is an empty string.
         Hashtable players = GetComponent<ServerPlayerManager>().players; int score = 100; string name = string.Empty;
